Spectral status flags only reveal how serious they are through the "Invalid_" or "Unsafe_" prefix inside their description text. Code that needs to know whether a spectrum is unusable, doubtful or merely annotated has to parse display strings, and EnergyOverflow and InsufficientEnergy do not even hint at it in their names. Callers should be able to ask any status value, including a combined one, for its overall severity, for the flags of a given severity, and for readable text per flag without the prefix or leftover placeholders. Existing flag values, names and descriptions must stay as they are.

SpectralStatusFlags is a uint flags enum whose members classify a spectrum, and its own comments say that the Description prefix is the only thing that marks the severity of a flag. That is a weak place to keep such a fact. Severity is something logic branches on, while a description is something people read and reword. Today the only protection is a comment asking maintainers to keep the prefix.

The member names do not fill the gap. Invalid_SignalLevel and Invalid_DistanceOutOfRange carry the severity in the identifier, but EnergyOverflow and InsufficientEnergy do not, although their descriptions begin with "Invalid_". EdgeDetected, GapDetected and IsSimulated have no prefix in either place, so a reader has to conclude that they are remarks about the spectrum and not complaints. Anyone writing a hand-made mask of the bad bits could easily miss the first two.

A combined value makes this concrete. Take 0x0021, which is EnergyOverflow together with Unsafe_BypassTooOld. Under the present lines there is no single member for it and therefore no description to read a prefix from. The default string form is "EnergyOverflow, Unsafe_BypassTooOld", which mentions unsafe and never says invalid. The correct answer, that the spectrum is unusable, only appears after splitting the bits, reflecting on each one and comparing prefixes.

I want the severity declared next to the flag, in a form the compiler checks. This file already attaches metadata to enum members through attributes, so a small StatusSeverity attribute taking a SpectralStatusSeverity value fits its habits. A set of extension methods then reads those declarations once and answers questions about any status value.

The obvious alternative is to add mask members to SpectralStatusFlags itself. I reject it because anything that enumerates the enum or prints a combined value would suddenly meet extra names, and such code probably exists in a program that shows these descriptions. Deriving severity from the prefix at run time is the other option, but that merely moves the string parsing into one place and leaves a rewording able to change a classification. With declarations, the prefix becomes pure text.

I mark only the flags that are invalid or informative, and let everything else count as unsafe. The default matters for flags that come later: somebody who adds a bit and forgets the attribute gets a doubtful spectrum, not one that silently passes as harmless. The same rule covers a bit with no member at all. The comment on the last flag says 0x80000 is the highest bit in use, so 0x100000 is undefined today, and GetSeverity returns Unsafe for it.

The severities are ordered Undetermined, Informative, Unsafe, Invalid with rising values, so callers can compare them with ordinary operators. For a combined value the most serious flag wins. GetSeverity rules out zero first, then tests the invalid mask, then any bit outside the informative mask, and only then settles for Informative. For 0x0021 that gives Invalid; for 0x0020 alone it gives Unsafe; for EdgeDetected with IsSimulated, 0x10004, it gives Informative.

Zero needs its own answer. None sits outside the severity scheme, because a value without any bit says nothing about the spectrum in either direction. I return Undetermined for it and do not invent a "valid" result, since a cleared status and one that has never been set look identical. A caller that wants to treat zero as acceptable can still do so, but it has to make that decision visibly.

Once the masks exist, selecting the flags of one severity is a matter of bit operations. SelectFlags on 0x0021 returns EnergyOverflow for Invalid and Unsafe_BypassTooOld for Unsafe. The unsafe part is defined as whatever lies outside the other two masks, which keeps it consistent with GetSeverity, undefined bits included. Asking for Undetermined returns None, as no bit can belong to it. SplitFlags builds on this and lists the single flags with the most serious first, and by ascending bit within each group.

The texts are the other half of the problem. Some descriptions contain placeholders, and the comment on Unsafe_BypassTooOld warns that formatting it without both arguments throws a FormatException. Shown raw, it reads "Unsafe_bypass too old{0}{1}". FormatText removes the prefix and supplies empty values for missing details, so the same flag without details yields "bypass too old". With the single detail " (limit 5 min)" it yields "bypass too old (limit 5 min)". The placeholder follows the last word directly, so a detail has to bring its own leading space, and the method's comment should say so.

FormatText accepts only one defined flag, or None, and throws an ArgumentException for anything else. Joining the texts of a combination looks convenient, but each flag has its own details, and one argument list could not be assigned sensibly among them. Callers can walk the result of SplitFlags and format each entry with what belongs to it. An undefined bit in that list would be rejected there, which is reasonable because no text exists for it.

Reading attributes by reflection on every call would be wasteful for something that may be evaluated per spectrum, so a static constructor collects the masks and the stripped texts a single time. After that nothing is written, so concurrent readers need no lock. Formatting uses the current culture, since these texts are meant for people and the details may be numbers.

Several comments must follow. The claim that the prefix is the only mark of severity becomes false. The remarks on the two-placeholder flags should mention that FormatText fills in what is missing, while direct string.Format calls keep their obligation. The advice about new bits should also tell the author to declare a severity unless the flag is unsafe. No flag value, name or description string changes, so stored statuses and code that reads descriptions keep what they have.

A test should pin the classification of each defined flag and check that the declared severity agrees with the description prefix wherever there is one, because that is a pair of facts that can still drift apart. Beyond that I would cover None, 0x0021, an informative-only combination and an undefined bit, then the order returned by SplitFlags. For the texts, the useful cases are a two-placeholder flag with no, one and two details, a null details array, and the exception for a combined value.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -470,8 +472,58 @@
     }
 
     /// <summary>
+    /// Severity of a spectral status. The values rise with the severity, so they can be compared.
+    /// </summary>
+    public enum SpectralStatusSeverity
+    {
+        /// <summary>
+        /// No status flag is set, so nothing is known about the spectrum
+        /// </summary>
+        [Description("Undetermined")]
+        Undetermined = 0,
+        /// <summary>
+        /// The flags describe the spectrum without questioning it
+        /// </summary>
+        [Description("Informative")]
+        Informative = 1,
+        /// <summary>
+        /// The spectrum is doubtful
+        /// </summary>
+        [Description("Unsafe")]
+        Unsafe = 2,
+        /// <summary>
+        /// The spectrum is unusable
+        /// </summary>
+        [Description("Invalid")]
+        Invalid = 3
+    }
+
+    /// <summary>
+    /// Declares the severity of a single spectral status flag.
+    /// A flag without this attribute counts as unsafe.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class StatusSeverityAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the declaration
+        /// </summary>
+        /// <param name="severity">severity of the flag</param>
+        public StatusSeverityAttribute(SpectralStatusSeverity severity)
+        {
+            Severity = severity;
+        }
+
+        /// <summary>
+        /// Severity of the flag
+        /// </summary>
+        public SpectralStatusSeverity Severity { get; private set; }
+    }
+
+    /// <summary>
     /// Spectral check flags 
     /// A status flag classifies the spectrum
+    /// Use <see cref="SpectralStatusSeverityExtensions"/> to evaluate the severity of a status
     /// </summary>
     [Flags]
     public enum SpectralStatusFlags : uint
@@ -484,17 +536,21 @@
 
         /// <summary>
         /// Each flag is a single bit, so several flags can be combined in one value. The
-        /// Description prefix, Invalid_ or Unsafe_, is the only thing that marks the severity of a
-        /// flag.
+        /// StatusSeverity attribute declares the severity of a flag, and a flag without it counts
+        /// as unsafe. The Description prefix, Invalid_ or Unsafe_, only repeats the severity in the
+        /// text.
         /// </summary>
         [Description("Invalid_signal overflow")]
+        [StatusSeverity(SpectralStatusSeverity.Invalid)]
         EnergyOverflow = 0x0001,
 
         /// <summary>
         /// "Invalid_" descriptions mark the spectrum as unusable, while "Unsafe_" descriptions only
-        /// mark it as doubtful. Keep the prefix when rewording a description.
+        /// mark it as doubtful. Keep the prefix when rewording a description, and keep it in line
+        /// with the declared severity.
         /// </summary>
         [Description("Invalid_signal underflow")]
+        [StatusSeverity(SpectralStatusSeverity.Invalid)]
         InsufficientEnergy = 0x0002,
 
         /// <summary>
@@ -502,9 +558,11 @@
         /// most of the flags after them.
         /// </summary>
         [Description("Edge detected")]
+        [StatusSeverity(SpectralStatusSeverity.Informative)]
         EdgeDetected = 0x0004,
 
         [Description("Gap detected")]
+        [StatusSeverity(SpectralStatusSeverity.Informative)]
         GapDetected = 0x0008,
 
         /// <summary>
@@ -515,7 +573,8 @@
 
         /// <summary>
         /// This description has two placeholders, {0} and {1}. Any text that formats it must supply
-        /// both, or string.Format throws a FormatException.
+        /// both, or string.Format throws a FormatException. FormatText of
+        /// SpectralStatusSeverityExtensions leaves a missing one empty instead.
         /// </summary>
         [Description("Unsafe_bypass too old{0}{1}")]
         Unsafe_BypassTooOld = 0x0020,
@@ -554,6 +613,7 @@
         /// Signal level before compensation is over full range
         /// </summary>
         [Description("Invalid_raw signal in error range{0}{1}")]
+        [StatusSeverity(SpectralStatusSeverity.Invalid)]
         Invalid_SignalLevel = 0x0800,
 
         /// <summary>
@@ -564,7 +624,8 @@
 
         /// <summary>
         /// Like the bypass flag, this description takes two placeholders. Changing how many it has
-        /// changes what its formatting callers must pass.
+        /// changes what its formatting callers must pass. With more than two, the detail count in
+        /// SpectralStatusSeverityExtensions has to be raised as well.
         /// </summary>
         [Description("Unsafe_external reference too old{0}{1}")]
         Unsafe_ExternalReferenceTooOld = 0x2000,
@@ -578,12 +639,14 @@
         /// Distance measure is out of device range
         /// </summary>
         [Description("Invalid_out of distance range{0}{1}")]
+        [StatusSeverity(SpectralStatusSeverity.Invalid)]
         Invalid_DistanceOutOfRange = 0x8000,
         
         /// <summary>
         /// Marks simulated spectra, so business logic can evaluate
         /// </summary>
         [Description("IsSimulated")]
+        [StatusSeverity(SpectralStatusSeverity.Informative)]
         IsSimulated = 0x10000,
 
         /// <summary>
@@ -599,10 +662,175 @@
         Unsafe_MissingWhiteCertificateForRfb = 0x40000,
         /// <summary>
         /// 0x80000 is bit 19, the highest bit in use. The uint base type leaves room for new flags
-        /// up to bit 31, and each new flag must take a bit not already used.
+        /// up to bit 31, and each new flag must take a bit not already used. A new flag that is not
+        /// unsafe must declare its severity with the StatusSeverity attribute.
         /// </summary>
         [Description("Unsafe_missing white certificate")]
         Unsafe_MissingWhiteCertificate = 0x80000,
+    }
+
+    /// <summary>
+    /// Evaluates the severity and the texts of spectral status flags
+    /// </summary>
+    public static class SpectralStatusSeverityExtensions
+    {
+        private const string InvalidPrefix = "Invalid_";
+        private const string UnsafePrefix = "Unsafe_";
+
+        /// <summary>
+        /// Highest number of placeholders used in a description of SpectralStatusFlags
+        /// </summary>
+        private const int MaximumDetailCount = 2;
+
+        private static readonly Dictionary<SpectralStatusFlags, string> Texts = new Dictionary<SpectralStatusFlags, string>();
+        private static readonly SpectralStatusFlags InvalidFlags;
+        private static readonly SpectralStatusFlags InformativeFlags;
+
+        /// <summary>
+        /// Collects the declared severities and the texts of all flags once
+        /// </summary>
+        static SpectralStatusSeverityExtensions()
+        {
+            foreach (FieldInfo field in typeof(SpectralStatusFlags).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                SpectralStatusFlags flag = (SpectralStatusFlags)field.GetValue(null);
+                Texts[flag] = ReadText(field);
+
+                switch (ReadSeverity(field))
+                {
+                    case SpectralStatusSeverity.Invalid:
+                        InvalidFlags |= flag;
+                        break;
+                    case SpectralStatusSeverity.Informative:
+                        InformativeFlags |= flag;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the severity of the most serious flag in the status.
+        /// Bits without a declared severity count as unsafe.
+        /// </summary>
+        /// <param name="status">single or combined status</param>
+        /// <returns>Undetermined if no flag is set</returns>
+        public static SpectralStatusSeverity GetSeverity(this SpectralStatusFlags status)
+        {
+            if (status == SpectralStatusFlags.None)
+            {
+                return SpectralStatusSeverity.Undetermined;
+            }
+            if ((status & InvalidFlags) != SpectralStatusFlags.None)
+            {
+                return SpectralStatusSeverity.Invalid;
+            }
+            if ((status & ~InformativeFlags) != SpectralStatusFlags.None)
+            {
+                return SpectralStatusSeverity.Unsafe;
+            }
+            return SpectralStatusSeverity.Informative;
+        }
+
+        /// <summary>
+        /// Returns the part of the status that has exactly the given severity
+        /// </summary>
+        /// <param name="status">single or combined status</param>
+        /// <param name="severity">severity to select</param>
+        /// <returns>None if no flag of the status has this severity</returns>
+        public static SpectralStatusFlags SelectFlags(this SpectralStatusFlags status, SpectralStatusSeverity severity)
+        {
+            switch (severity)
+            {
+                case SpectralStatusSeverity.Invalid:
+                    return status & InvalidFlags;
+                case SpectralStatusSeverity.Unsafe:
+                    return status & ~(InvalidFlags | InformativeFlags);
+                case SpectralStatusSeverity.Informative:
+                    return status & InformativeFlags;
+                default:
+                    return SpectralStatusFlags.None;
+            }
+        }
+
+        /// <summary>
+        /// Splits the status into its single flags, the most serious ones first.
+        /// Flags of the same severity are ordered by their bit.
+        /// </summary>
+        /// <param name="status">single or combined status</param>
+        /// <returns>empty list if no flag is set</returns>
+        public static IList<SpectralStatusFlags> SplitFlags(this SpectralStatusFlags status)
+        {
+            List<SpectralStatusFlags> result = new List<SpectralStatusFlags>();
+            AddSingleFlags(result, status.SelectFlags(SpectralStatusSeverity.Invalid));
+            AddSingleFlags(result, status.SelectFlags(SpectralStatusSeverity.Unsafe));
+            AddSingleFlags(result, status.SelectFlags(SpectralStatusSeverity.Informative));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the description of a single flag without its severity prefix.
+        /// The details replace the placeholders, and missing details are left empty. A detail
+        /// follows the text directly, so it has to bring its own leading separator.
+        /// </summary>
+        /// <param name="flag">single defined flag or None</param>
+        /// <param name="details">values for the placeholders</param>
+        /// <returns>readable text</returns>
+        /// <exception cref="ArgumentException">flag is combined or not defined</exception>
+        public static string FormatText(this SpectralStatusFlags flag, params object[] details)
+        {
+            string text;
+            if (!Texts.TryGetValue(flag, out text))
+            {
+                throw new ArgumentException("A text is available for a single defined status flag only.", "flag");
+            }
+
+            int count = details == null ? 0 : details.Length;
+            object[] arguments = new object[count < MaximumDetailCount ? MaximumDetailCount : count];
+            if (count > 0)
+            {
+                details.CopyTo(arguments, 0);
+            }
+            return string.Format(CultureInfo.CurrentCulture, text, arguments);
+        }
+
+        private static void AddSingleFlags(List<SpectralStatusFlags> target, SpectralStatusFlags flags)
+        {
+            // the bit becomes 0 after it has been shifted out of the highest position
+            for (uint bit = 1; bit != 0; bit <<= 1)
+            {
+                SpectralStatusFlags flag = (SpectralStatusFlags)bit;
+                if ((flags & flag) == flag)
+                {
+                    target.Add(flag);
+                }
+            }
+        }
+
+        private static SpectralStatusSeverity ReadSeverity(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(StatusSeverityAttribute), false);
+            return attributes.Length > 0
+                ? ((StatusSeverityAttribute)attributes[0]).Severity
+                : SpectralStatusSeverity.Unsafe;
+        }
+
+        private static string ReadText(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            string text = attributes.Length > 0
+                ? ((DescriptionAttribute)attributes[0]).Description
+                : field.Name;
+
+            if (text.StartsWith(InvalidPrefix, StringComparison.Ordinal))
+            {
+                return text.Substring(InvalidPrefix.Length);
+            }
+            if (text.StartsWith(UnsafePrefix, StringComparison.Ordinal))
+            {
+                return text.Substring(UnsafePrefix.Length);
+            }
+            return text;
+        }
     }
 
     /// <summary>
